Persisting player levels and persisting game elements are two separate copies of the same steps: check the type, write the file, record the version, reload the manager. The file names are also spelled again, by hand, as the keys in the methods that wrap the server arrays, and only a comment holds the two together. A slip in one copy would leave one kind of data behaving differently from the other. Make the steps common to both, and state each type's particulars once. Existing callers, file names, keys, log texts, results and exceptions must stay as they are.

Persist today is only a dispatcher. It takes the record's Type, finds a function in DATA_HANDLERS and calls it. The real work sits in PersistGameElements and PersistPlayerLevels, and those two bodies are the same sequence: start with status false, check for null, for the right type and for a dictionary, log, call PersistData, and on success record a version and call Load on a manager. Only the type, the log word, the file name, the version call and the manager differ.

The rule that matters most here is the ordering, where the version is recorded and the manager reloaded only if the write succeeded. That rule is written out twice, and the comment explaining it stands in the game elements copy only. Somebody who changes the sequence for one type has to remember the other, and nothing in the code would notice if they forgot.

The second weakness is the file name. "PlayerLevel" is a literal in PersistPlayerLevels and again the dictionary key in GetDataFromPlayerLevelResponse; "InGameElements" is likewise spelled in PersistGameElements and in GetDataFromGameElementResponse. The header comment says the key equals the file name, but that is a promise kept by hand. The managers probably look the array up under that key after reading the file, so a mismatch would probably surface as missing data at load time, far from its cause. I would have to check the managers to be certain of that.

So I want one entry per type that holds everything specific to it, and one sequence that consumes it. The existing dictionary is already keyed by type, which makes it the natural home. I replace its function values with a small private class, DataTarget, carrying FileName, RecordVersion and Reload. Persist then looks up the target and runs the sequence itself, and both factory methods take their key from the same FileName.

A lighter option would be two string constants plus a shared helper that each handler calls with its own arguments. That fixes the spelling but leaves the particulars spread between the table, the handlers and the constants. Another would be a switch on Type inside Persist, but then the factories need a second switch for the key, and an unregistered type would need its own explicit throw to behave as it does now. Extending the table avoids both.

The version and reload steps have to be delegates, not stored values. NinjumpAPI.DeviceSettings is read today at the moment after a successful write, and reading it while the static table is being built could capture a value too early or fail outright. With lambdas, PlayerLevelVersion and GameElementVersion are still evaluated only when RecordVersion runs, which is after PersistData has returned true. RecordVersion still comes before Reload, so if a manager's Load throws, the version has already been recorded, exactly as happens now.

PersistGameElements and PersistPlayerLevels are public, so other code may call them directly and I keep both. Each becomes a check that the record is non-null and of its own type, followed by a call to Persist. The wrong-type contract survives: a PlayerLevels record passed to PersistGameElements gives false at the type comparison today, with no write, and it gives false at the same comparison afterwards, because Persist is never reached.

The edge cases in Persist need care. A null record must give false without a lookup, so the target is fetched only when data is non-null. A type with no entry must still throw KeyNotFoundException, so I keep the plain indexer and do not soften it to TryGetValue. A record whose DataDictionary is null reaches a handler today and comes back false without logging; in the shared body the lookup happens first and the dictionary check second, which gives the same false for a registered type and the same exception for an unregistered one.

Take a record built by GetDataFromPlayerLevelResponse. Under the present lines its dictionary has the single key "PlayerLevel", Persist selects PersistPlayerLevels, the log reads "[Data] Persisting PlayerLevels", and PersistData receives "PlayerLevel". Under the new lines the key comes from the target's FileName, which is "PlayerLevel", the log joins the prefix with data.Type, and PersistData receives that same FileName. For game elements the key and file name are "InGameElements" both before and after, while the log word is GameElements. The log text relies on DataType being an enum, which its use as a key strongly suggests but which is worth confirming; its member names then print as the words used today.

The API class hands both factory methods over as functions from a JsonArray to a Data, so their names and signatures must not move, and they do not. The file names matter just as much, since installed games probably already hold files under them. The comments that speak of handlers become false and need rewording to speak of targets, including the header and the summary on the table.

A test should pin the key each factory produces, "PlayerLevel" and "InGameElements", and check that the same name reaches the file being written. It should also check that null gives false from all three public persist methods, that each typed method refuses the other type, and that an unregistered type still throws. The most valuable case is a failing write for each type, asserting that neither the version nor the manager is touched. Supporting a further type will still take a factory method for its response, but the persisting side comes down to one table entry.

@@ -1,9 +1,9 @@
 /*
  * Wraps downloaded game data, either player levels or game elements, and writes it to a file under
- * the app's persistent data path. Persist looks up the handler registered for the record's Type.
- * Each handler checks the type, writes the dictionary, and only after a successful write records
- * the current data version from device settings and reloads the matching manager. Each factory
- * method wraps a server array under a key equal to the file name its handler writes.
+ * the app's persistent data path. Persist looks up the target registered for the record's Type,
+ * writes the dictionary to the target's file, and only after a successful write records the
+ * current data version from device settings and reloads the matching manager. Each factory
+ * method wraps a server array under a key taken from the file name of the same target.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,13 +14,32 @@
 public class Data : BaseModel
 {
     /// <summary>
-    /// Only these two types have handlers. Calling Persist with any other Type makes the indexer
+    /// What sets one data type apart when it is persisted: the file it goes to, and how its version
+    /// is recorded and its manager reloaded once that file is written.
+    /// </summary>
+    private class DataTarget
+    {
+        public string FileName;
+        public Action RecordVersion;
+        public Action Reload;
+    }
+
+    /// <summary>
+    /// Only these two types have targets. Calling Persist with any other Type makes the indexer
     /// throw KeyNotFoundException.
     /// </summary>
-    static readonly Dictionary<Schema.Data.DataType, Func<Data, bool>> DATA_HANDLERS = new Dictionary<Schema.Data.DataType, Func<Data, bool>>
+    static readonly Dictionary<Schema.Data.DataType, DataTarget> DATA_TARGETS = new Dictionary<Schema.Data.DataType, DataTarget>
     {
-        {Schema.Data.DataType.PlayerLevels, PersistPlayerLevels}, 
-        {Schema.Data.DataType.GameElements, PersistGameElements}
+        {Schema.Data.DataType.PlayerLevels, new DataTarget {
+            FileName = "PlayerLevel",
+            RecordVersion = () => NinjumpAPI.SetCurrentDataVersionForPlayerLevels(NinjumpAPI.DeviceSettings.PlayerLevelVersion),
+            Reload = () => PlayerLevelManager.Load()
+        }},
+        {Schema.Data.DataType.GameElements, new DataTarget {
+            FileName = "InGameElements",
+            RecordVersion = () => NinjumpAPI.SetCurrentDataVersionForGameElements(NinjumpAPI.DeviceSettings.GameElementVersion),
+            Reload = () => GameElementManager.Load()
+        }}
     };
 
     public Data(IDictionary<string, object> doc, Schema.Data.DataType dataType) : base(doc)
@@ -49,43 +68,33 @@
 
 	public static bool Persist(Data data)
 	{
-		// A null record yields false without reaching any handler.
-		return data != null ? DATA_HANDLERS[data.Type](data) : false;
-	}
-
-	public static bool PersistGameElements(Data data)
-	{
 		bool status = false;
-		// A handler given a record of the wrong type returns false without writing anything.
-		if(data != null && data.Type == Schema.Data.DataType.GameElements && data.DataDictionary != null)
+		// A null record yields false without any lookup.
+		DataTarget target = data != null ? DATA_TARGETS[data.Type] : null;
+		if(target != null && data.DataDictionary != null)
 		{
-			Debug.Log("[Data] Persisting GameElements");
-			status = PersistData("InGameElements", data.DataDictionary);
+			Debug.Log("[Data] Persisting " + data.Type);
+			status = PersistData(target.FileName, data.DataDictionary);
 			if(status)
 			{
 				// The version update and the reload happen only on a successful write. A failed
 				// write leaves the stored version and the loaded data as they were.
-				NinjumpAPI.SetCurrentDataVersionForGameElements(NinjumpAPI.DeviceSettings.GameElementVersion);
-				GameElementManager.Load();
+				target.RecordVersion();
+				target.Reload();
 			}
 		}
 		return status;
 	}
 
+	public static bool PersistGameElements(Data data)
+	{
+		// A record of the wrong type returns false without writing anything.
+		return data != null && data.Type == Schema.Data.DataType.GameElements && Persist(data);
+	}
+
 	public static bool PersistPlayerLevels(Data data)
 	{
-		bool status = false;
-		if(data != null && data.Type == Schema.Data.DataType.PlayerLevels && data.DataDictionary != null)
-		{
-			Debug.Log("[Data] Persisting PlayerLevels");
-			status = PersistData("PlayerLevel", data.DataDictionary);
-			if(status)
-			{
-				NinjumpAPI.SetCurrentDataVersionForPlayerLevels(NinjumpAPI.DeviceSettings.PlayerLevelVersion);
-				PlayerLevelManager.Load();
-			}
-		}
-		return status;
+		return data != null && data.Type == Schema.Data.DataType.PlayerLevels && Persist(data);
 	}
 
 	private static bool PersistData(string fileName, IDictionary<string, object> data)
@@ -98,14 +107,14 @@
     
     public static Data GetDataFromPlayerLevelResponse(JsonArray array)
     {
-		// The key matches the file name that PersistPlayerLevels writes, "PlayerLevel".
-		IDictionary<string, object> dataDictionary = new Dictionary<string, object> { {"PlayerLevel", array }};
+		// The key is the name of the file that Persist writes this type to.
+		IDictionary<string, object> dataDictionary = new Dictionary<string, object> { {DATA_TARGETS[Schema.Data.DataType.PlayerLevels].FileName, array }};
         return new Data(dataDictionary, Schema.Data.DataType.PlayerLevels);
     }
 
     public static Data GetDataFromGameElementResponse(JsonArray array)
     {
-        IDictionary<string, object> dataDictionary = new Dictionary<string, object> {{"InGameElements", array }};
+        IDictionary<string, object> dataDictionary = new Dictionary<string, object> {{DATA_TARGETS[Schema.Data.DataType.GameElements].FileName, array }};
         return new Data(dataDictionary, Schema.Data.DataType.GameElements);
     }
 }
